GetByServiceIdsOrContractIds takes comma-separated lists of service and contract ids, but only one monitor agent, one category and one application per request. A client that watches several agents must therefore send one request per agent and merge the pages itself, which breaks ordering and paging.

Let callers also pass monitorAgentIds, categoryIds and applicationIds as optional comma-separated query values, written like serviceIds. When a single id and a list are both given for the same area, resources matching any of those ids should be returned. Requests that use only today's parameters must behave as before.

The action GetByServiceIdsOrContractIds is uneven in what it accepts. serviceIds and contractIds are strings that hold several ids, while monitorAgentId, categoryId and applicationId are plain ints with -1 as the default. A dashboard that covers agents 3 and 5 has to make two calls, and once numberOfItems, page and orderBy are involved, two separately sorted pages cannot simply be glued together.

The limit sits in the action's signature rather than in the call to the manager. GetResourcesByServiceIdsOrContractIds already receives the agent, category and application filters in the form that Other.GetIntListFromString produces, because each int is turned into a string and run through the same parser as the service ids. The manager is therefore handed a list today that normally holds one value. I infer that it treats several values as "any of these", as the service ids suggest, but that has to be checked in the manager itself.

The smallest useful addition is three optional strings, monitorAgentIds, categoryIds and applicationIds, in the same comma-separated format as serviceIds. I considered changing the existing ints to strings, but that would break any C# caller that passes an int and would alter how the query values are bound. Binding a List<int> from repeated query keys would also work, but then one action would have two conventions for the same kind of input. The new parameters go after orderBy, so positional arguments keep their meaning.

When both forms are present for one area, there has to be a rule. I choose the union, because the endpoint already speaks of matching any of the given ids. Letting the list silently override the single id would drop something the caller asked for, and rejecting the combination would need a new kind of response for a harmless request. With the union, a client can add monitorAgentIds to an existing URL without first removing monitorAgentId.

The value -1 needs care. It is the default of the int parameters and probably means "no restriction" further down. If the list is "3,5" and the single id is left alone, naive joining gives "-1,3,5", and the manager could read that either as unrestricted or as a search for an agent numbered -1. So -1 is left out as soon as a list is supplied. Id 0 must not be treated that way, since the parameter documentation itself uses 0 as an example of a real service id, and the comparison is therefore with -1 exactly.

I put this rule in a small private static method, MergeIdFilters, which returns a string rather than a list. A blank list returns singleId.ToString(), which is exactly the text the parser receives today, including "-1". A filled list is returned as it stands when the single id is -1, and otherwise the single id is put in front of it. Staying with strings keeps Other.GetIntListFromString as the only place that interprets ids, so spaces or stray commas in the new parameters are treated just as they are in serviceIds.

The cache key has to change as well, and this is the part that would be easy to miss. The key is built from the query values plus access.CacheKey. If the new strings were absent from it, a request for agents "3,5" and one for agents "7,9" would share an entry for up to ten seconds, and the second caller would get the first caller's resources. Each new value therefore joins the key directly after its single counterpart.

I use the raw parameters in the key and not the merged strings. Merging first would let monitorAgentId 3 with monitorAgentIds "5" share an entry with monitorAgentIds "3,5", which looks attractive because the rows should be the same. However, the cached item also carries an Href made from the request URI, so the second caller would receive a link that describes the other request. Raw values keep one entry per distinct query, as now, at the cost of an occasional extra lookup.

Take serviceIds "0,1" and monitorAgentId 3 with everything else at its default. The present key starts "0,1__3_-1_-1_-1_-1__StatusCode DESC_" and the parser gets "3" for the agent. With the new parameters the key starts "0,1__3__-1__-1__-1_-1__StatusCode DESC_", because three empty strings are joined in, and the parser still gets "3". Only the internal key text differs, and the arguments to the manager are the same as before.

Now add monitorAgentIds "5,7" to that request. At present the action has no parameter of that name, so the value is not used for filtering and the agent filter is still built from "3". Under the new code MergeIdFilters returns "3,5,7", and the manager gets the list parsed from it. If monitorAgentId is left out, the merged string is "5,7" and no -1 gets in. An id that appears both alone and in the list shows up twice in the string, which should be harmless for a membership filter.

The access object is still passed as the first argument, so a longer list only widens what the caller asks for and not what the caller may see. A failure while parsing or querying still happens inside the existing try, so it is handled like a bad serviceIds value. The example key in the comment has to follow the new layout, and the existing ints deserve parameter documentation now that they interact with the lists.

A test should pin down what the manager receives in four cases: only the single id, only the list, both together, and neither. It should check that -1 is passed on when no list is given and is absent when one is, and that 0 survives next to a list. A further test should send two requests within the cache window that differ only in categoryIds and expect two manager calls, since that is the mistake a later change to the key could reintroduce.

@@ -4,7 +4,8 @@
  * the caller's resource access. They then build a cache key from every query value plus that
  * access key, and LazyCache builds the collection once per key for ten seconds. The service and
  * custom metadata lookups call their managers directly, with no caching. Private helpers count
- * filtered resources, compose log lines for actions, clear list and status cache prefixes, and
+ * filtered resources, merge single and comma-separated id filters, compose log lines for actions,
+ * clear list and status cache prefixes, and
  * attach live tags to a resource. A nested DTO carries trimmed monitor view data with per-area
  * permission flags.
  */
@@ -50,6 +51,21 @@
 		/// The contract IDs - comma separated string, e.g. '0,1,23,25'.
 		/// Contract IDs are defined by the Monitor Agent runtime, so contract id 0 could be 'Waiting on approval'.
 		/// </param>
+		/// <param name="monitorAgentId">A single Monitor Agent ID to filter on, or -1 for none.</param>
+		/// <param name="categoryId">A single Category ID to filter on, or -1 for none.</param>
+		/// <param name="applicationId">A single Application ID to filter on, or -1 for none.</param>
+		/// <param name="monitorAgentIds">
+		/// Optional Monitor Agent IDs - comma separated string, e.g. '0,1,23,25'.
+		/// Combined with monitorAgentId when both are given, so Resources matching any of the ids are returned.
+		/// </param>
+		/// <param name="categoryIds">
+		/// Optional Category IDs - comma separated string, e.g. '0,1,23,25'.
+		/// Combined with categoryId when both are given, so Resources matching any of the ids are returned.
+		/// </param>
+		/// <param name="applicationIds">
+		/// Optional Application IDs - comma separated string, e.g. '0,1,23,25'.
+		/// Combined with applicationId when both are given, so Resources matching any of the ids are returned.
+		/// </param>
 		/// <response code="200">Returns the requested resources.</response>
 		/// <response code="404">If the item is null.</response>   
 		[ProducesResponseType(200, Type = typeof(List<Resource>))]
@@ -61,7 +77,10 @@
 		[ActionName("GetByServiceIdsOrContractIds")]
 		[HttpGet]
 		[Authorize(Policy = "Authenticated")]
-		public ActionResult<ApiCollection> GetByServiceIdsOrContractIds(string serviceIds = "", string contractIds = "", int monitorAgentId = -1, int categoryId = -1, int applicationId = -1, int numberOfItems = -1, int page = -1, string filter = "", string orderBy = "StatusCode DESC")
+		public ActionResult<ApiCollection> GetByServiceIdsOrContractIds(string serviceIds = "", string contractIds = "",
+			int monitorAgentId = -1, int categoryId = -1, int applicationId = -1,
+			int numberOfItems = -1, int page = -1, string filter = "", string orderBy = "StatusCode DESC",
+			string monitorAgentIds = "", string categoryIds = "", string applicationIds = "")
 		{
 			// Every failure, whether from the access lookup, the cache or the manager, lands in
 			// the catch below and becomes a 500, so this action returns only 200 or 500.
@@ -73,10 +92,18 @@
 				var access = _userService.GetCurrentResourceAccess();
 
 				// Every parameter goes into the key, so each distinct page, filter or order is
-				// cached on its own. Example: serviceIds "0,1", contractIds empty and the other
-				// values left at their defaults join as "0,1__-1_-1_-1_-1_-1__StatusCode DESC_"
-				// followed by the access key.
-				var accessCacheKey = string.Join("_", new[] { serviceIds, contractIds, monitorAgentId.ToString(), categoryId.ToString(), applicationId.ToString(), numberOfItems.ToString(), page.ToString(), filter, orderBy, access.CacheKey });
+				// cached on its own. Each id list follows its single id, and both are used as
+				// received, because the cached Href describes the exact request. Example:
+				// serviceIds "0,1", contractIds empty and the other values left at their defaults
+				// join as "0,1__-1__-1__-1__-1_-1__StatusCode DESC_" followed by the access key.
+				var accessCacheKey = string.Join("_", new[]
+				{
+					serviceIds, contractIds,
+					monitorAgentId.ToString(), monitorAgentIds,
+					categoryId.ToString(), categoryIds,
+					applicationId.ToString(), applicationIds,
+					numberOfItems.ToString(), page.ToString(), filter, orderBy, access.CacheKey
+				});
 				// The method-specific prefix keeps these keys apart from other cached lookups that
 				// may build the same joined string.
 				var cacheKey = $"Resources_GetByServiceIdsOrContractIds_{accessCacheKey}";
@@ -94,11 +121,16 @@
 						{
 							new ()
 							{
-								// The single ints are turned into strings so they go through the
-								// same list parser as the comma-separated ids. The literal false
-								// fills the sixth argument for every call from this action.
+								// Each single id is merged with its list into one string, so all
+								// ids go through the same list parser. The literal false is the
+								// same for every call from this action.
 								Data = _resourceManager.GetResourcesByServiceIdsOrContractIds(access,
-									Other.GetIntListFromString(serviceIds), Other.GetIntListFromString(contractIds), Other.GetIntListFromString(monitorAgentId.ToString()), Other.GetIntListFromString(categoryId.ToString()), Other.GetIntListFromString(applicationId.ToString()), false, numberOfItems, filter, page, orderBy),
+									Other.GetIntListFromString(serviceIds),
+									Other.GetIntListFromString(contractIds),
+									Other.GetIntListFromString(MergeIdFilters(monitorAgentId, monitorAgentIds)),
+									Other.GetIntListFromString(MergeIdFilters(categoryId, categoryIds)),
+									Other.GetIntListFromString(MergeIdFilters(applicationId, applicationIds)),
+									false, numberOfItems, filter, page, orderBy),
 								Href = HttpContext.RemovePaginationParametersFromRequestUri(),
 								Links = new List<Link>()
 								{
@@ -375,6 +407,24 @@
 			// We need to match with other filtered or discovered resources.
 			return Math.Max(numberOfResources, totalNumberOfResources);
 		}
+
+		/// <summary>
+		/// Merges a single id and a comma-separated id list into one comma-separated string. For
+		/// example, 3 and "5,7" give "3,5,7", while -1 and "5,7" give "5,7".
+		/// </summary>
+		/// <param name="singleId">The single id, or -1 when the caller did not set one.</param>
+		/// <param name="ids">The comma-separated ids; may be null or blank.</param>
+		private static string MergeIdFilters(int singleId, string ids)
+		{
+			// Without a list the single id is passed on as it stands, including the default -1.
+			if (string.IsNullOrWhiteSpace(ids)) return singleId.ToString();
+
+			// -1 only marks an unset single id, so it must not end up among the listed ids.
+			if (singleId == -1) return ids;
+
+			return $"{singleId},{ids}";
+		}
+
 		/// <summary>
 		/// Builds one comma-joined line. For example, action "Restart" with method "POST" starts
 		/// "Attempting to execute action 'Restart' (Method: 'POST'), on Resource ...".
